The report output types can only be looked up in one direction. Each table turns a numeric id into an OutputName, but nothing turns a name back into its id. Code that holds a chosen column, key type or activity and needs its number has to rebuild the mapping by hand, and that copy can drift from the switches here.

I want a reverse lookup for each of the three tables. Each one should give the id for a name that table holds, and a clear "no id" value for a name it does not hold, including None. The existing id-to-name lookups must behave exactly as they do now.

The class is two things at once. Its instance side is a thin holder for one OutputName. Its static side is three id-to-name tables written as switch statements, one each for key types, activities and general report columns. Each table returns OutputName.None for an id it does not list. The tables share numbers, so id 9 means HASP_SL, None or Activations depending on which method is asked. The lookups are pure functions, so they are easy to reason about.

Only one direction exists. We know of two places that use the tables: one loads report properties for distribution channels, and one loads scheduled reports. Both read a numeric parameter id out of stored data and convert it to a name with GetColumnNameByID, GetKeyTypeColumnNameByID or GetActivitiesColumnNameByID. Any code that builds or saves such a report probably needs the opposite step, from the OutputName a user picked back to the id that goes into the data. Today no code does that step. A caller would have to write its own name-to-id switch, and it would then have to track every renumbering in this file.

I am adding one reverse lookup per table, so the three namespaces stay separate just as the forward ones are. A single combined reverse lookup would be wrong here. HASP_SL and Activations are different names, but the tables reuse ids, so the id only means something together with its table. The caller has to name the table in both directions.

One obvious way to write the reverse is a second set of switches keyed on OutputName. I am not doing that. The general table alone has more than fifty cases, and a mirrored switch would be a second source of truth that has to be edited in step with the first. If someone adds case 64 to GetColumnNameByID and forgets the mirror, the two directions quietly disagree.

Instead, each reverse method scans its table's id range and calls the existing forward method until the result equals the requested name. That makes the forward switches the only definition. A round trip holds by construction: for any name that a forward method returns for some id in range, the reverse gives back an id that maps to that same name.

The scan needs bounds, and today they live only in doc comments: 0 to 9 for key types, 0 to 2 for activities, and 4 to 63 for general columns. I am turning these into public constants next to the field, a first and a last id per table. The scan loops read them, and callers that want to list every entry of a table can read them too. I am also pointing the key-type doc comment at its pair of constants. The bounds are inclusive because the switch cases show 9, 2 and 63 as the last mapped ids.

The "not found" result needs a value. Every id in these tables is non-negative. The forward methods already treat any negative id as unmapped: the key-type method says so in its closing comment, and the general one says it is reached for every negative id. So -1 is a safe sentinel, and it round trips: passing it back into any forward method gives OutputName.None. I am exposing it as a named public constant, UnknownID, so callers compare against a name and not a bare -1.

OutputName.None needs special care. The general table has a gap at 26 to 29 inside its range, and those ids return None. A naive scan asked for None would stop at 26 and report it as None's id. That is not a column id; it is a hole. The shared helper therefore returns UnknownID at once when the requested name is None, before it scans. The key-type and activity ranges have no such holes, but I apply the same rule to them so all three behave alike.

Because all three reverse methods share this logic, I am putting it in one private static helper. It takes the name, the inclusive bounds and the forward lookup as a Func<int, OutputName>. The three public methods each pass their own forward method as a method group. Func lives in System, and the file has no using directives yet, so I am adding using System above the namespace. The callers already use var, so the compiler and framework are recent enough for Func and method-group conversion.

A duplicate name inside one table would make the reverse ambiguous. I see no duplicate within any single table. If one ever appeared, the scan would return the lowest id and the round trip through the forward method would still give the same name. That is acceptable, and it is deterministic.

Two worked examples. Take OutputName.ChannelID. Today there is no way to get its number other than reading the switch. With the new general reverse lookup, the scan runs from 4 upward and meets ChannelID at case 58, so the result is 58, and GetColumnNameByID(58) gives ChannelID again. Now take HASP_SL. The key-type reverse scans 0 through 9 and returns 9. The activities reverse scans 0 through 2, finds Activities_Saved, Activities_Finalized and Activities_Produced, none of which match, and returns UnknownID, -1. GetActivitiesColumnNameByID(-1) then gives None, which matches what the activities table says about HASP_SL.

Nothing that callers use today changes. The three forward methods keep every case and every return exactly as they are, and the OutputName property and the class's base type are untouched. The additions are new public members, so the existing calls still compile and return the same values. The header comment describes only the forward tables, so I am extending it to describe the reverse lookups and the sentinel, so it does not undersell the class. The existing comments on the forward methods remain true.

A test should pin down the round trip for every table. Loop each id from its first to its last constant. Where the forward result is not None, the reverse of that name should map back to the same name. Where it is None, as for 26 to 29, the reverse of None should be UnknownID. It should also check a few fixed points: ChannelID gives 58, KeyIdentifier gives 10, HASP_HL_Pro gives 0, Activities_Produced gives 2. It should check that a name from another table gives UnknownID, for example Activations through the key-type reverse and HASP_SL through the activities reverse. Finally, it should check that the constants agree with the switches: the forward lookup at one below each first id and one above each last id should give None. For key types and activities, one below the first id is -1, which is unmapped anyway.

The last check also covers later maintenance. If someone extends a table past its last id without moving the constant, the new entry would be missing from the reverse lookup. A test that walks one past the last id and expects None would catch exactly that.

@@ -4,13 +4,35 @@
  * The tables reuse the same numbers, so the caller must choose the right one; id 9, for instance,
  * gives HASP_SL, None and Activations respectively. Each lookup returns OutputName.None for an id
  * it does not list, rather than throwing, and none of them keeps any state.
+ * Each table also has a reverse lookup that turns a name back into its id within that table; a name
+ * the table does not hold, and OutputName.None itself, gives UnknownID (-1).
  */
+using System;
+
 namespace Aladdin.VendorCenter.FactoryDB
 {
     public class ReportOutputType : DomainObject
     {
         OutputName _outputName;
 
+        /// <summary>
+        /// Returned by the reverse lookups for a name the table does not hold. Every forward lookup
+        /// maps this id to OutputName.None.
+        /// </summary>
+        public const int UnknownID = -1;
+
+        /// <summary>Inclusive id range of GetKeyTypeColumnNameByID.</summary>
+        public const int KeyTypeFirstID = 0;
+        public const int KeyTypeLastID = 9;
+
+        /// <summary>Inclusive id range of GetActivitiesColumnNameByID.</summary>
+        public const int ActivitiesFirstID = 0;
+        public const int ActivitiesLastID = 2;
+
+        /// <summary>Inclusive id range of GetColumnNameByID; ids 26 to 29 inside it are unmapped.</summary>
+        public const int ColumnFirstID = 4;
+        public const int ColumnLastID = 63;
+
         public OutputName OutputName
         {
             get { return _outputName; }
@@ -18,8 +40,8 @@
         }
 
         /// <summary>
-        /// Key-type ids run from 0 to 9 without gaps: 0 to 8 are the hardware variants in the HASP
-        /// region, and 9 is the single SL entry.
+        /// Key-type ids run from 0 to 9 (KeyTypeFirstID to KeyTypeLastID) without gaps: 0 to 8 are the
+        /// hardware variants in the HASP region, and 9 is the single SL entry.
         /// </summary>
         public static OutputName GetKeyTypeColumnNameByID(int id)
         {
@@ -59,6 +81,15 @@
         }
 
         /// <summary>
+        /// Reverse of GetKeyTypeColumnNameByID: gives the key-type id for the name, or UnknownID when
+        /// the name is not a key type or is OutputName.None.
+        /// </summary>
+        public static int GetKeyTypeIDByColumnName(OutputName name)
+        {
+            return FindIDByName(name, KeyTypeFirstID, KeyTypeLastID, GetKeyTypeColumnNameByID);
+        }
+
+        /// <summary>
         /// Only 0, 1 and 2 are mapped, to saved, finalized and produced activities; any other id,
         /// e.g. 3, gives None.
         /// </summary>
@@ -77,6 +108,15 @@
             }
 
             return OutputName.None;
+        }
+
+        /// <summary>
+        /// Reverse of GetActivitiesColumnNameByID: gives the activity id for the name, or UnknownID
+        /// when the name is not an activity or is OutputName.None.
+        /// </summary>
+        public static int GetActivitiesIDByColumnName(OutputName name)
+        {
+            return FindIDByName(name, ActivitiesFirstID, ActivitiesLastID, GetActivitiesColumnNameByID);
         }
 
         /// <summary>
@@ -222,5 +262,29 @@
             // Reached for any unmapped id, including 64 and above and every negative id.
             return OutputName.None;
         }
+
+        /// <summary>
+        /// Reverse of GetColumnNameByID: gives the column id for the name, or UnknownID when the name
+        /// is not a general column or is OutputName.None (which the unmapped ids 26 to 29 also give).
+        /// </summary>
+        public static int GetIDByColumnName(OutputName name)
+        {
+            return FindIDByName(name, ColumnFirstID, ColumnLastID, GetColumnNameByID);
+        }
+
+        // Scans one table through its forward lookup, so the switches above stay the only mapping.
+        private static int FindIDByName(OutputName name, int firstID, int lastID, Func<int, OutputName> lookup)
+        {
+            if (name == OutputName.None)
+                return UnknownID;
+
+            for (int id = firstID; id <= lastID; id++)
+            {
+                if (lookup(id) == name)
+                    return id;
+            }
+
+            return UnknownID;
+        }
     }
 }
